The text front end always runs the scene for exactly ten seconds after loading and after a restart, then only accepts open, close and restart. Nobody can watch the dungeon keep growing past that point, or restart with a longer or shorter run to compare layouts. Anything else typed is silently ignored.

Wanted: a typed command that advances the running scene by a chosen whole number of seconds and then redraws, and a way to give restart a length too. Plain "restart" and the other commands must behave exactly as they do now.

Today `Main` registers `BuildScene`, loads scene 0 and calls `Engine.Run(10)`, with a comment saying 10 seconds is 600 frames of 1/60 s. It then calls `Show` and reads lines. "open" and "close" go to the `UIManaging` found in the scene. "restart" calls `RestartScene` on the `MatManagerScript` and then `Engine.Run(10)` again. Every other line hits `continue` and is dropped without a redraw. The number 10 is written twice and nothing typed can change it. The only way to see the mat after ten seconds is to change the source.

That is a real gap for a tool whose whole job is to show how rooms and hallways spread over time. `Engine.Run` already takes a length in seconds, so the engine can run for any length. Only the input loop is missing a way to ask for it. I want two things. The first is "run N", which advances the current scene by N more seconds and redraws. The second is "restart N", which restarts and runs for N seconds instead of ten.

First I replace the literal 10 with a named `DefaultSeconds`, so the startup run and plain "restart" share one value. I keep the frame-count comment next to the startup call, since 10 seconds is still 600 frames. I also add `MaxSeconds` at 600 as an upper bound. The program runs frames synchronously, so a stray extra digit like "run 60000" would lock up the console for a very long time. Capping it keeps a typo harmless. Out-of-range input is treated like any other unknown line.

I parse the numbered commands in one small helper, `TryParseCommand(line, name, out seconds)`. It splits on single spaces and requires exactly two words, with the first equal to the command name. It parses the second word with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. Signs, thousands separators and surrounding whitespace are rejected. That needs `using System.Globalization`, which goes with the other imports. The helper returns true only for a value from 1 to `MaxSeconds`. "run 0" would redraw an unchanged screen, so I treat it as not a command.

I could instead split every line into words up front and switch on the first word. I don't, because the existing checks compare the whole line exactly. Today "open " with a trailing space, or "  close", is ignored, and tokenising everything would quietly start accepting those. Keeping the exact comparisons for open, close and plain restart leaves their behaviour untouched. The helper is only reached for lines those checks did not match.

For restart I fold both forms into one branch: `line == "restart" || TryParseCommand(line, "restart", out seconds)`. Before the `if` chain I declare `int seconds = DefaultSeconds;`. Plain "restart" short-circuits, never touches `seconds`, and runs for the default, as now. "restart 30" goes through the helper and runs 30 seconds. If the helper fails, it has set `seconds` to 0 or to an out-of-range number but returned false, so the branch is not taken and the value is never used. The separate "run" branch calls `Engine.Run(seconds)` without restarting. It probably continues from the scene's current state, since nothing between calls resets it. Both branches fall through to the existing `Show()` after the chain.

Some examples under the present lines: "run 5" is ignored and prints nothing, and "restart 30" is ignored too, because it is not exactly "restart". With the new lines, "run 5" advances 5 more seconds, which is 300 frames, and prints the mat, the two count texts and the panel line. "restart 30" rebuilds the scene, runs 1800 frames and prints. "run", "run 0", "run -3", "run +5", "run 5 6", "run x" and "run 601" all still fall into `continue` and print nothing. So do "restart 0" and "restart  5" with two spaces, because the double space yields an empty middle word and three words in all.

Nothing that callers rely on moves. `BuildScene` stays public and unchanged, and the tests register it with `SceneManager.sceneBuilders` directly, so they are unaffected. `Show`'s output format is unchanged, so anything comparing printed screens still gets the same text for the same commands. `Main` keeps its signature. The class comment at the top says the program only passes typed button clicks on, which will no longer be the whole story. I add a line to it mentioning that typed commands can also run the scene further or restart it for a chosen length.

A test should pin down a few things. "run N" after startup gives the same screen as a fresh scene run for 10 + N seconds, assuming the engine is deterministic, which it probably is given fixed 1/60 s frames. "restart N" gives the same screen as a startup run of N seconds. Plain "restart" still equals a ten-second run. The boundaries matter too: 1 and 600 are accepted, while 0, 601, signed numbers and extra words produce no output at all.

One thing still has to be checked: that `Engine.Run` accepts any positive int, not just the value it is called with today. The existing call passes an int literal meaning seconds, so passing a bounded int variable should be fine.

@@ -1,37 +1,61 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // Does the engine's part: builds scene 0, runs it, shows the screen as text and passes typed button clicks on.
+// Typed "run N" runs the scene N seconds further and "restart N" restarts it for N seconds instead of the default.
 public static class Program
 {
+    // How long the scene runs after loading, or after a restart given no length.
+    const int DefaultSeconds = 10;
+    // Longest a single run or restart may ask for, so a mistyped number cannot stall the program.
+    const int MaxSeconds = 600;
+
     public static void Main()
     {
         // Registered first so LoadScene(0) finds it at index 0.
         SceneManager.sceneBuilders.Add(BuildScene);
         SceneManager.LoadScene(0);
         // 10 seconds is 600 frames of 1/60 s.
-        Engine.Run(10);
+        Engine.Run(DefaultSeconds);
         Show();
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Plain "restart" keeps this; "restart N" and "run N" set it.
+            int seconds = DefaultSeconds;
             if (line == "open")
                 UnityEngine.Object.FindObjectOfType<UIManaging>().OpenPanel();
             else if (line == "close")
                 UnityEngine.Object.FindObjectOfType<UIManaging>().ClosePanel();
-            else if (line == "restart")
+            else if (line == "restart" || TryParseCommand(line, "restart", out seconds))
             {
                 UnityEngine.Object.FindObjectOfType<MatManagerScript>().RestartScene();
-                Engine.Run(10);
+                Engine.Run(seconds);
             }
+            else if (TryParseCommand(line, "run", out seconds))
+                // Carries on from the current scene without restarting it.
+                Engine.Run(seconds);
             else
                 continue;
 
             Show();
         }
+    }
+
+    // Reads "<name> <seconds>" with a whole number of seconds from 1 to MaxSeconds in plain digits,
+    // one space apart; any other line is not that command.
+    static bool TryParseCommand(string line, string name, out int seconds)
+    {
+        seconds = 0;
+        string[] words = line.Split(' ');
+        if (words.Length != 2 || words[0] != name)
+            return false;
+        return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1 && seconds <= MaxSeconds;
     }
 
     // Scene 0 with its prefabs; the prefabs are inactive, out of play.
